The freelist of call elements has a fixed ceiling of 10000, and nothing in the program can change it. A process short on memory cannot ask for fewer idle elements, and one that builds very large call graphs cannot ask for more reuse. Let the ceiling be read and changed at runtime. Lowering it should give up the surplus straight away, zero should switch reuse off, and a negative value should be rejected. Anyone who never touches the setting must see the same behaviour as today, with 10000 as the starting limit.

The ceiling on the freelist is a private constant, `MAX_ELEMS`, set to 10000. `release` compares `cache.Count` against it and keeps an element only while the count is below that number. Since it is a compile-time constant, no caller can influence how many idle elements the list may hold. The class summary already talks about "no more than maxElems elements", which reads like a variable quantity, yet there is no such variable behind it.

The right number depends on the process. The elements come from building call graphs: `CallGraphBuilder` acquires and releases them, and `CallGraph` releases them too. An application with small graphs gains little from a high ceiling, while one with very deep graphs can overflow it and go back to allocating. The one existing lever is `clear`, which `TransactionSnapshotService` calls, but it does not touch the limit, so the list is free to grow back to 10000 afterwards.

I turn the constant into a starting value, `DEFAULT_MAX_ELEMS`, and put a static field `maxElems` beside the list to hold the limit in force. `release` compares against the field. Two methods, `getMaxElems` and `setMaxElems`, expose it. The alternative I considered is a one-off trim method that cuts the list to a given size. That frees memory once, but the next burst of releases fills the list up to 10000 again, so it doesn't answer the need. A changeable limit that also trims when lowered covers both. Reading a configuration property inside this class is another route, but it would tie a plain freelist to the configuration system; whoever owns the settings can call the setter instead.

Take a list already holding 10000 elements. At present one more `release` evaluates 10000 < 10000, which is false, and the element is discarded. After `setMaxElems(20000)` the same release evaluates 10000 < 20000 and the element is kept. Without any call to the setter, `maxElems` is 10000 and the comparison gives exactly what it gives today.

Going the other way, take the same 10000 elements and call `setMaxElems(500)`. If I changed only the number, the list would stay at 10000 and shrink only as elements happened to be acquired or `clear` was called, which defeats the point for someone trying to save memory. So the setter computes a surplus of 9500 and removes that range starting at index 500, leaving 500. `RemoveRange` leaves the backing array at its old capacity, so I follow it with `TrimExcess`. Raising the limit gives no surplus and leaves the list alone; the extra room is filled by later releases.

The elements dropped by the setter need some care. `release` is where an element's resolved call goes back to its own cache, and that has happened before the element sits in the list. Handing it back again while trimming would put the same object into that cache twice, and two later users could then share it. The setter therefore only drops its references, and a comment there says why, because the omission could otherwise look like a leak.

There is a related consequence to state openly. The existing comment in `release` says a full cache discards the element without resetting it and does not release its resolved call either. A lower limit makes that branch more common, and at zero every release takes it. I keep that rule as it stands, because altering it would change what happens at the default limit too, but I mention it in the documentation of the setter so that nobody picks zero without knowing. Zero is still a sensible value: the comparison is never true, nothing is kept, and every acquire allocates. A negative number has no meaning and would also make the `RemoveRange` index invalid, so it throws `ArgumentOutOfRangeException` before the limit is touched.

The limit and the list have to agree, so the setter assigns the field and trims inside the same lock on `cache`, and the getter reads under that lock as well. A release running on another thread sees either the old limit with the old list or the new limit with the trimmed list. The argument check needs no shared state and stays outside the lock.

A test should pin the default of 10000, a limit of one where only one of two released elements comes back from later acquires, lowering the limit with several elements parked, and zero never returning a released instance. It should also check that a negative value throws and leaves `getMaxElems` unchanged. The state is static, so each test has to clear the list and restore the limit when it finishes, or the cases will affect each other.

@@ -9,22 +9,28 @@
 {
     /// <summary>
     /// Holds on to no more than maxElems elements in a freelist
+    /// maxElems can be changed at runtime through setMaxElems
     /// Minimizes GC overhead when CallElements are created
     /// This freelist pattern can be extracted out into a generic class
     /// </summary>
     internal class CallElementCache
     {
         /// <summary>
-        /// This caps the freelist, so elements released beyond 10000 are left to the garbage
-        /// collector.
+        /// The cap the freelist starts with, until setMaxElems picks another one
         /// </summary>
-        private const int MAX_ELEMS = 10000;
+        private const int DEFAULT_MAX_ELEMS = 10000;
 
         /// <summary>
         /// This list is the actual freelist
         /// </summary>
         private static readonly List<CallElement> cache =
             new List<CallElement>();
+
+        /// <summary>
+        /// This caps the freelist, so elements released beyond it are left to the garbage
+        /// collector. Only read or written while holding the lock on cache.
+        /// </summary>
+        private static int maxElems = DEFAULT_MAX_ELEMS;
 
 
         /// <summary>
@@ -57,7 +63,7 @@
             {
                 // A full cache discards the element without resetting it, and its resolved call is
                 // not released either.
-                if (cache.Count < MAX_ELEMS)
+                if (cache.Count < maxElems)
                 {
                     // reset does not clear resolvedCall, so the check below still sees the
                     // element's resolved call.
@@ -72,6 +78,48 @@
             }
         }
 
+        /// <summary>
+        /// The cap on the number of elements the freelist keeps
+        /// </summary>
+        /// <returns></returns>
+        public static int getMaxElems()
+        {
+            lock (cache)
+            {
+                return maxElems;
+            }
+        }
+
+        /// <summary>
+        /// Change the cap on the freelist
+        /// Lowering it drops the surplus elements at once, raising it makes room for later releases
+        /// With 0 nothing is kept: every acquire allocates, and release discards each CallElement
+        /// without releasing its resolved call
+        /// </summary>
+        /// <param name="newMax">
+        /// The most elements to keep, 0 or more
+        /// </param>
+        public static void setMaxElems(int newMax)
+        {
+            if (newMax < 0)
+            {
+                throw new ArgumentOutOfRangeException("newMax", newMax, "The cap must be 0 or more");
+            }
+            lock (cache)
+            {
+                maxElems = newMax;
+                var surplus = cache.Count - newMax;
+                if (surplus > 0)
+                {
+                    // These elements gave back their resolved call when they were released, so it
+                    // must not be released a second time here.
+                    cache.RemoveRange(newMax, surplus);
+                    // RemoveRange leaves the backing array at its old capacity.
+                    cache.TrimExcess();
+                }
+            }
+        }
+
         public static void clear()
         {
             lock (cache)
